The forward mail source can only make one useful pass. Its search window is fixed when the pass starts. Once that pass has returned any mail, every later call looks past the end of the same old window, so mail arriving afterwards is never found unless someone cancels.

Callers should be able to ask for a source that carries on from where the finished pass ended, with a chosen number of seconds of overlap for mail indexed late. The saved forward sync time should follow. Callers also need to tell a finished pass from a failed search. Existing construction must behave as it does today.

The forward source pages newest first through a window whose lower end is the constructor's start date and whose upper end is a time taken when the offset is 0. Holding the upper end still during a pass is right, because a moving end would shift newest-first pages under the offset. What is missing is anything that happens once the pass runs out. The field comments say it plainly: only Cancel returns the offset to 0, and the lower bound is fixed for every search.

Take a start date of 1700000000 and a first pass whose upper end is 1700003600, with 120 messages in between. Say the calls return 50, then 70, then none. The offset is now 120. An hour later the caller tries again, and the present code searches the same window from offset 120, finds nothing, and will go on finding nothing. A pass that finds no mail at all escapes this, since its offset stays 0 and the next call takes a fresh upper end. So the source goes quiet exactly when it has done useful work.

Calling Cancel between passes is a workaround, but a poor one. It takes a fresh upper end yet keeps the original lower bound, so each round fetches everything since the first start date again. It also records a Paused status with the text "Cancelled" for something that was neither paused nor cancelled. Building a new source for each round is possible too, but then the caller has to know the upper end of the last pass, and that value is private here. The class that chose the time is the right one to carry it forward.

I therefore want an opt-in mode on the forward source, chosen by a second constructor taking advanceWindow and overlapSeconds. The existing four-argument constructor stays with its exact signature and delegates with false and 0. Optional parameters on the existing constructor would read a little shorter, but they would change its compiled signature, and an assembly built against the old one would fail until rebuilt. An overload avoids that for very little text.

The signal for the end of a pass has to be one I can trust. I use a result that is present but holds no items. A page shorter than requested is tempting because it saves one round trip, but a search service may trim a page for its own reasons, and moving the window on that basis could skip mail for good. An empty page costs one more request and is probably what callers already treat as the end.

A missing response, or a response with no result in it, must not count as the end. The log line beside this spot folds both into a hit count of 0, so comparing that number alone would confuse failure with completion. My condition checks that searchResult is not null first. It still has to be checked that the service sends a result object for an empty page; if it sends none, the window simply stays where it is, which is the safe direction to be wrong in.

When a pass ends in the advancing mode, the new lower bound is the finished pass's upper end minus the overlap, and the offset goes back to 0. With an overlap of 300, the example above moves the lower bound to 1700003300, and the next call takes a current upper end, so mail that came in during the hour falls inside the window. With an overlap of 0 the next window begins at 1700003600 itself. If both ends of the time filter are inclusive, as they probably are, a message stamped on that second appears twice and is not lost.

The overlap exists because a message's date and the moment it becomes searchable are different things. A message dated just before the upper end but indexed after the pass would fall between two windows that only touch. How long indexing lags is a property of the installation, so the caller supplies the number. The price is that messages inside the overlap can be returned again, and the constructor's documentation has to say so, because the caller must be ready for repeats.

Two arithmetic edges matter because the dates are unsigned. Subtracting an overlap larger than the upper end would wrap to a huge value, so that case yields 0. A large overlap after a short pass could also pull the lower bound backwards: a pass from 1700000000 to 1700000060 with an overlap of 300 gives 1699999760. The bound is only replaced when the candidate is later, so here it stays at 1700000000 and the source never reaches before the date it was given.

Cancel must not move the lower bound. Pages come newest first, so an interrupted pass has delivered the recent end and left the older part unread. Advancing at that point would drop those older messages. Keeping the start date and restarting at offset 0 repeats some work but loses nothing, and it matches what Cancel does today. I state that reason in its comment, since with a movable bound a reader may well wonder.

The recorded forward sync time is set once from the start date at present. If the window moves and this value does not, the saved state describes an old window. I set it to the new lower bound through the same two formatting helpers the constructor uses, so its format is unchanged. I then call UpdateStatus with Running, in the same form as at the start of a search, so the new time is saved without waiting for the next call. A caller probably sleeps between passes, and a process stopped during that sleep would otherwise leave the older time behind.

Callers also need to know what an empty answer means. A failed search can leave them with null, and a response without a result looks empty as well. A read-only IsPassComplete covers this: it is cleared at the start of each call and by Cancel, and set only when the empty result is seen. I set it in both modes, since the question is the same for a single-pass caller, and it changes nothing that such a caller gets today. I leave the base completion flag alone, because other code may react to it and this class deliberately never sets it.

The handling of a finished pass goes after the existing log statement. That statement prints the current offset, and resetting first would make it report 0 for a pass that reached 120. Page size is left as it has grown; a later pass starting with a larger page is harmless, and resetting it would reach into base behaviour I have no reason to touch.

A test should pin down the four-argument constructor first: after 50, 70 and 0 items, the next request still uses offset 120 and the same window, with IsPassComplete true. In the advancing mode the next request should use offset 0 and the earlier upper end less the overlap, and the recorded time should match. Further cases are a null response, a response without a result, a cancel halfway through, and an overlap longer than the pass; in each of these the lower bound must stay where it was.

@@ -48,17 +48,37 @@
         }
     }
     /// <summary>
-    /// Forward pass for new mail. Each call searches newest first from a fixed start date up to the
-    /// time taken when its own offset was last 0. It never sets the completion flag, so callers
-    /// decide when to stop.
+    /// Forward pass for new mail. Each call searches newest first from a start date up to the time
+    /// taken when its own offset was last 0. It never sets the base completion flag; callers decide
+    /// when to stop and can read IsPassComplete to see that the current window is exhausted. The
+    /// start date is fixed unless the source is created with advanceWindow, in which case every
+    /// finished pass moves it up to the end of the window just read.
     /// </summary>
     public class RestoreToXMLForwardDataSource : RestoreToXMLDataSource
     {
         /// <summary>
+        /// Creates a source whose start date never moves: once a pass has returned mail and run
+        /// out, later calls keep searching past the end of the same window until Cancel is called.
+        /// </summary>
+        public RestoreToXMLForwardDataSource(uint fromDate, int startRows, int endRows, int incremental)
+            : this(fromDate, startRows, endRows, incremental, false, 0)
+        {
+        }
+
+        /// <summary>
         /// Uses the four-argument base constructor, so the base first-batch retry settings stay at
         /// false and 0; this class's PerformSearchNext does not use them anyway.
         /// </summary>
-        public RestoreToXMLForwardDataSource(uint fromDate, int startRows, int endRows, int incremental)
+        /// <param name="advanceWindow">
+        /// When true, the call after a finished pass starts a new pass that begins where the
+        /// finished one ended.
+        /// </param>
+        /// <param name="overlapSeconds">
+        /// How far each new pass reaches back into the finished one, to pick up mail that was
+        /// indexed late. Mail inside the overlap can be returned again. Not used when advanceWindow
+        /// is false.
+        /// </param>
+        public RestoreToXMLForwardDataSource(uint fromDate, int startRows, int endRows, int incremental, bool advanceWindow, uint overlapSeconds)
             : base(startRows, endRows, incremental, "RestoreToXMLForwardDataSource")
         {
             _fromDate = fromDate;
@@ -67,8 +87,10 @@
             // keep their defaults; FormSearchRequest only needs this flag plus the dates passed to
             // it to add the time filter.
             _isTimeRangeSet = true;
-            // Set once from the constructor's start date; nothing in this class updates it
-            // afterwards.
+            _advanceWindow = advanceWindow;
+            _overlapSeconds = overlapSeconds;
+            // Starts at the constructor's start date; afterwards only CompletePass updates it, and
+            // only when the window is allowed to advance.
             SyncStat.forwardLastSyncTime = SearchCondition.GetFormattedTime(SearchCondition.UnixTimeToDateTime2(fromDate, false));
         }
 
@@ -81,6 +103,8 @@
             {
 
 
+                // Cleared first, so a call that fails or is stopped never reports a finished pass.
+                IsPassComplete = false;
                 UpdateStatus(SyncStatus.Status.Running, SyncStatus.Status.Running.ToString(), string.Empty);
                 var now = DateTime.UtcNow;
                 // Taken once at the start of a pass and kept while the offset grows, so mail
@@ -113,6 +137,12 @@
                 Utility.Logger.LogFunction(2, function, 0,
                  $"Totalhit: [{searchResp?.searchResult?.resultItem?.Count ?? 0}], Current offset: [{_currentOffset}], " +
                  "Search completed: [" + IsSearchComplete.ToString() + "]");
+
+                // Only a result that is present and empty ends the pass. A missing response or
+                // result also counts as 0 hits above, but says nothing about the mail left.
+                // Done after logging because CompletePass may reset the offset.
+                if (searchResp?.searchResult != null && (searchResp.searchResult.resultItem?.Count ?? 0) == 0)
+                    CompletePass();
             }
             catch (TaskCanceledException tex)
             {
@@ -129,6 +159,34 @@
             }
             return searchResp;
         }
+
+        /// <summary>
+        /// True when the latest PerformSearchNext got an empty result, meaning every page of the
+        /// window has been returned. Stays false when the search failed or gave no result.
+        /// </summary>
+        public bool IsPassComplete { get; private set; }
+
+        /// <summary>
+        /// Marks the pass as finished and, when the window may advance, prepares the next one.
+        /// </summary>
+        private void CompletePass()
+        {
+            IsPassComplete = true;
+            if (!_advanceWindow)
+                return;
+
+            // The dates are unsigned, so an overlap larger than _toDate must not wrap around.
+            uint nextFromDate = _toDate > _overlapSeconds ? _toDate - _overlapSeconds : 0;
+            // An overlap longer than the finished window would move the start backwards; keep the
+            // current start in that case.
+            if (nextFromDate > _fromDate)
+                _fromDate = nextFromDate;
+            _currentOffset = 0;
+
+            // Saved right away, so a stop before the next call does not leave the old time behind.
+            SyncStat.forwardLastSyncTime = SearchCondition.GetFormattedTime(SearchCondition.UnixTimeToDateTime2(_fromDate, false));
+            UpdateStatus(SyncStatus.Status.Running, SyncStatus.Status.Running.ToString(), string.Empty);
+        }
         protected override void UpdateStatus(SyncStatus.Status stat, string statusMsg, string statusCode)
         {
             SyncStat.ForwardSyncStatus = (stat);
@@ -143,19 +201,27 @@
             // Setting the offset back to 0 makes the next PerformSearchNext take a fresh _toDate.
             // Status goes through base.UpdateStatus directly, so the forward status fields keep
             // their previous values.
+            // _fromDate is kept even when the window may advance: pages come newest first, so a
+            // cancelled pass has not read the older part of its window yet.
             _currentOffset = 0;
+            IsPassComplete = false;
             base.UpdateStatus(SyncStatus.Status.Paused, "Cancelled", string.Empty);
         }
         /// <summary>
-        /// Offset of the next page within the current newest-first pass; only Cancel returns it to
-        /// 0.
+        /// Offset of the next page within the current newest-first pass; returned to 0 by Cancel,
+        /// and by CompletePass when the window may advance.
         /// </summary>
         private int _currentOffset;
         /// <summary>
-        /// Fixed lower bound of every forward search; kept apart from the base class's private
-        /// fields of the same names.
+        /// Bounds of the current forward pass; kept apart from the base class's private fields of
+        /// the same names. The lower bound only changes in CompletePass, and never moves backwards.
         /// </summary>
         private uint _fromDate;
         private uint _toDate;
+        /// <summary>
+        /// Whether a finished pass is followed by a new one, and how many seconds the two share.
+        /// </summary>
+        private readonly bool _advanceWindow;
+        private readonly uint _overlapSeconds;
     }
 }
